When several chat messages reach the same bubble in quick succession, each one replaces the last immediately, so all but the final one vanish before anyone can read them. Messages arriving close together should appear in order, each staying up for about two seconds before the next takes over, with the last one keeping its normal display time. Keep at most three waiting, dropping the oldest beyond that, and forget waiting messages when the bubble is disabled. An effect that finishes loading late must not attach itself to a later message's bubble.

The bubble has no notion of a message that is waiting its turn. Show activates the object and goes straight on to lay out the new text, whatever is on screen at that moment. PlayOpenAnim then calls ClearTimer and starts a fresh timer of 5, so the previous message's remaining time is simply thrown away. For a single message that is right; for a burst it means only the last one is ever readable.

Take three messages A, B and C arriving at 0, 0.5 and 1 second. Today A is visible for half a second, B for half a second, and C from 1 until its hide timer fires at 6. What I want is A from 0 to 2, B from 2 to 4, and C from 4 until the fade starts at 9. Nothing is lost, the order is kept, and C still gets its full 5 seconds.

The cleanest split is between accepting a message and displaying it. Show keeps its name, parameters and default id, but it now puts the message in a queue and only displays something if the current message has had its reading time. The existing body of Show becomes a private DisplayMessage with the same steps inside. Callers compile unchanged, and the first message on an idle bubble still appears within the call itself.

To know whether the reading time is over I use a third timer instead of comparing clock values. TimerManager already drives both the hide and the fade, and I do not want to guess whether it follows scaled or unscaled time. If I compared against a Unity clock, the two could drift apart when the game is paused or slowed. With a timer, the rule is just that a non-null readTimer means a message is still being read, and the timer that ends the read is the one that brings up the next message.

PlayOpenAnim is the natural place to start that timer, right beside the hide timer, because every displayed message passes through it. The reading time is 2 and the hide time is 5, so the read always ends before the fade begins. That ordering matters: it means a waiting message never has to interrupt a fade, and a message arriving after the reading time, including during the fade, displays at once as it does today.

When the reading timer fires with nothing waiting, OnReadTimeOver only clears its own timer and leaves the hide timer running. That is what gives the last message its normal lifetime. When something is waiting, ShowNextMessage takes the oldest entry and displays it, and PlayOpenAnim then cancels the old hide timer and starts a new pair. Removing a timer from inside its own callback may look risky, but the file's fade-out step already works that way, so I follow the same pattern.

Show always enqueues first, even when the bubble is idle, and then asks for the next message. I prefer that to a separate path that displays directly, because there is then only one route onto the screen and order cannot be broken. If displaying one message were to fail, whatever is still queued would come before anything newer instead of being overtaken by it.

An unbounded queue would be worse than the present behaviour in a busy chat, since the bubble would lag further and further behind the conversation. Three waiting messages is a reasonable limit: the newest one waits at most 6 seconds. When the limit is exceeded I drop from the old end, because the most recent lines are the relevant ones. With six messages A to F arriving together, A is shown, B and C are dropped as E and F arrive, and the bubble goes on to show D, E and F. Today the same burst leaves only F.

Deactivation needs care because the timers do not stop with the object. If the owner switches the bubble off while messages are waiting, the reading timer would still fire, and DisplayMessage begins by activating the object, so a closed bubble would pop open again. An OnDisable that empties the queue and cancels the reading timer prevents this. It also means a bubble that is switched off and then reused starts clean and shows its next message straight away. I leave the hide timers alone there, so that part behaves as it does now.

One thing still has to be checked in the rest of the program: whether any owner hands the same bubble to a different speaker without disabling it in between. In that case a waiting line from the first speaker would appear over the second. I think it is unlikely, since bubbles are probably switched off when they are reassigned, but it is the one assumption about callers that the queue introduces.

The effect for bubble type 4 has a related weakness that matters as soon as messages follow one another. The load callback reads the effect field when it runs, not when the load starts. If a second message has replaced that effect before the first load finishes, the late callback works with the second message's item, which may not be ready, or with an empty field. Whether destroying an item cancels its callback is something I would rather not depend on.

So I take a local copy of the item before loading it and pass that to SpawnEffects, which compares it with the field and returns if they differ. For an item X still loading when item Y takes its place, the present callback hands Y to GetEffectObj on X's completion; the new one sees that X is not the current effect and creates nothing. When no replacement happens, the two are the same object and each anchor in m_EffectPos gets its instance with the same parent, name, position, scale and rotation as before. This also works if the load completes immediately, because the field is already set by then.

The alternative for the effect would be to hold back the next message until loading completes, but that ties readable chat to asset speed and could stall the queue if a load never finishes. Discarding the stale result is simpler. I also considered lengthening the reading time for long texts, but a fixed time keeps the maximum delay easy to reason about, and it can be tuned in one constant.

Tests should pin down the order and timing of a three-message burst, the surviving messages when more than three are waiting, and the immediate display of a message that arrives after the reading time or during the fade. Another should disable the bubble with messages waiting and confirm that it stays off and that the next Show displays at once. For the effect, a test should complete an earlier load after a later one has started and expect no instances from it. The header comment also has to change, since it says that a new Show cancels any pending hide, which is no longer true while a message is being read.

@@ -1,11 +1,13 @@
 /*
- * Shows a chat message as a timed bubble. Show filters the text and has ChatCommonDef lay out the
- * label along with the positions of symbols and stickers. It then grows the cell pools as needed,
- * and RefreshBubbleById sizes and skins the bubble from the beautify-bubble config for the given
- * id. PlayOpenAnim runs the scale tween and starts a timer of 5. When that timer fires,
- * HideChatBubble plays the position and alpha tweens and starts a timer of 0.5 that calls Hide.
- * Both timers are tracked in fields, so a new Show or the object's destruction cancels any pending
- * hide.
+ * Shows chat messages as timed bubbles. Show queues the message and displays it at once unless the
+ * current one is still within its reading time. DisplayMessage filters the text and has
+ * ChatCommonDef lay out the label along with the positions of symbols and stickers. It then grows
+ * the cell pools as needed, and RefreshBubbleById sizes and skins the bubble from the
+ * beautify-bubble config for the given id. PlayOpenAnim runs the scale tween and starts a timer of
+ * 5 and the reading timer. When the reading timer fires, the next waiting message is displayed, if
+ * there is one. When the timer of 5 fires, HideChatBubble plays the position and alpha tweens and
+ * starts a timer of 0.5 that calls Hide. All timers are tracked in fields, so displaying another
+ * message or the object's destruction cancels any pending hide.
  */
 using Common;
 using ClientData;
@@ -49,6 +51,22 @@
 		/// </summary>
 		private const int BUBBLE_CHATTEXT_WIDTHOFFSET = 30;
 		private const int BUBBLE_CHATTEXT_HEIGHTOFFSET = 20;
+		/// <summary>
+		/// Seconds a message is kept on screen before a waiting one may replace it. Must stay below
+		/// the hide time used in PlayOpenAnim.
+		/// </summary>
+		private const float BUBBLE_READ_TIME = 2f;
+		/// <summary>
+		/// At most this many messages wait; beyond that the oldest waiting one is dropped.
+		/// </summary>
+		private const int BUBBLE_PENDING_MAX = 3;
+
+		private struct PendingMessage
+		{
+			public string content;
+			public uint id;
+		}
+		private Queue<PendingMessage> m_PendingMessages = new Queue<PendingMessage>();
 
         private TweenAlpha ta;
 		private TweenPosition tp;
@@ -106,7 +124,34 @@
 		{
 			Destroy(cell);
 		}
+		/// <summary>
+		/// Displays the message at once, or after the messages before it if the current one is
+		/// still within its reading time.
+		/// </summary>
 		public void Show(string content, uint id= 0)
+		{
+			PendingMessage message = new PendingMessage();
+			message.content = content;
+			message.id = id;
+			m_PendingMessages.Enqueue(message);
+			if (m_PendingMessages.Count > BUBBLE_PENDING_MAX)
+			{
+				m_PendingMessages.Dequeue();
+			}
+			// A running read timer brings up the next message itself when it fires.
+			if (readTimer == null)
+			{
+				ShowNextMessage();
+			}
+		}
+
+		private void ShowNextMessage()
+		{
+			PendingMessage message = m_PendingMessages.Dequeue();
+			DisplayMessage(message.content, message.id);
+		}
+
+		private void DisplayMessage(string content, uint id)
 		{
 			gameObject.SetActive(true);
 			string strContent = content;
@@ -192,6 +237,19 @@
 			TS.PlayForward();
 			ClearTimer();
 			playHideTimer = TimerManager.AddTimerReturn(5, HideChatBubble);
+			readTimer = TimerManager.AddTimerReturn(BUBBLE_READ_TIME, OnReadTimeOver);
+		}
+		/// <summary>
+		/// Moves on to the next waiting message. With none waiting, the current message stays until
+		/// its hide timer fires.
+		/// </summary>
+		private void OnReadTimeOver()
+		{
+			ClearReadTimer();
+			if (m_PendingMessages.Count > 0)
+			{
+				ShowNextMessage();
+			}
 		}
 		/// <summary>
 		/// 泡泡淡出
@@ -226,10 +284,23 @@
 		private Timer playHideTimer;
 		private Timer hideTimer;
 		/// <summary>
+		/// Not null while the current message is within its reading time.
+		/// </summary>
+		private Timer readTimer;
+		private void ClearReadTimer()
+		{
+			if (readTimer != null)
+			{
+				TimerManager.Remove(readTimer);
+				readTimer = null;
+			}
+		}
+		/// <summary>
 		/// Each field is set to null after removal, so repeated calls do nothing.
 		/// </summary>
 		private void ClearTimer()
 		{
+			ClearReadTimer();
 			if (playHideTimer != null)
 			{
 				TimerManager.Remove(playHideTimer);
@@ -239,6 +310,41 @@
 			{
 				TimerManager.Remove(hideTimer);
 				hideTimer = null;
+			}
+		}
+		/// <summary>
+		/// Forgets the waiting messages, so the read timer cannot reopen a bubble that was switched
+		/// off and the next Show displays at once.
+		/// </summary>
+		private void OnDisable()
+		{
+			m_PendingMessages.Clear();
+			ClearReadTimer();
+		}
+		/// <summary>
+		/// Puts one instance of the loaded effect under each anchor and adds it to m_ListEffect, so
+		/// Hide and the next refresh can destroy it. Does nothing if the item is no longer the
+		/// current effect. The anchors named "RightTop" and "LeftBottom" get a 180° turn about Y.
+		/// </summary>
+		private void SpawnEffects(EffectAssetItem loadedEffect)
+		{
+			if (loadedEffect != effect)
+			{
+				return;
+			}
+			for (int i = 0; i < m_EffectPos.Length; i++)
+			{
+				GameObject go = GetEffectObj(loadedEffect);
+				go.transform.parent = m_EffectPos[i].transform;
+				go.name = "effecttxBubble";
+				go.transform.localPosition = Vector3.zero;
+				go.transform.localScale = Vector3.one;
+				go.SetActive(true);
+				m_ListEffect.Add(go);
+				if (m_EffectPos[i].name == "RightTop" || m_EffectPos[i].name == "LeftBottom")
+				{
+					go.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
+				}
 			}
 		}
 		private void ClearEffect()
@@ -348,25 +454,12 @@
 					}
 					else if (config.f_BubbleType == 4)
 					{
-						// Instances are created in the load callback and added to m_ListEffect, so
-						// Hide and the next refresh can destroy them. The anchors named "RightTop"
-						// and "LeftBottom" get a 180° turn about Y.
-						effect.Load(() =>
+						// The callback keeps the item it was started for, so SpawnEffects can ignore
+						// a load that finishes after another message has replaced the effect.
+						EffectAssetItem loadingEffect = effect;
+						loadingEffect.Load(() =>
 						{
-							for (int j = 0; j < m_EffectPos.Length; j++)
-							{
-								GameObject go = GetEffectObj(effect);
-								go.transform.parent = m_EffectPos[j].transform;
-								go.name = "effecttxBubble";
-								go.transform.localPosition = Vector3.zero;
-								go.transform.localScale = Vector3.one;
-								go.SetActive(true);
-								m_ListEffect.Add(go);
-								if (m_EffectPos[j].name == "RightTop" || m_EffectPos[j].name == "LeftBottom")
-								{
-									go.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
-								}
-							}
+							SpawnEffects(loadingEffect);
 						});
 					}
 				}
